Sums over a data container go wrong when the filter throws partway or itself asks the same container for a sum: entries from one sum leak into another, so values are counted twice or lost. Each sum should count only its own entries.

AddToDataContainerSum collects into the field m_iteratedDataContainers, strips entries of other types, adds the rest to the result and clears the list on its last line. That is only safe if every sum reaches that line and no second sum on the same container starts before it. Neither is guaranteed: filterPredicate is caller code that runs while the list is being filled, and Add reaches subclass code, since StatDataContainer for one overrides AddInternal.

Take a container with two matching children worth 5 and 3, and a filter that throws on the second. The iteration probably appends as it goes, so the first child is already in the field when the exception leaves the method, and Clear never runs. The next unfiltered sum starts from that leftover and gives 13 instead of 8. Now let the filter ask the same container for an unfiltered sum when it reaches the second child, then accept it. The inner sum sees the outer entry and gives 13, then clears the list, so the outer sum keeps only the second child and gives 3. If the inner sum starts from an Add call instead, the list changes under the foreach and its next step throws.

I let a running sum own its list: it takes the list out of the field, leaves null there, and puts it back once it is empty. An inner sum finds null and allocates its own, so both sums in the second example give 8. After a throw the half-filled list is simply dropped and the next sum starts fresh, also giving 8. Clearing at the start would cure the leftover but not the nested case, and a try/finally around the existing field would have the same gap. A new list every time would be correct too, but it gives up the reuse the field is there for; this way only nested sums and the first sum after an exception allocate.

The order of additions, the type filter and the exception seen by the caller stay as they are in this method. The field's summary has to change, because its promise of being empty between calls rests on the shared list. Tests should pin down a throwing filter followed by a plain sum, a filter that sums the same container, and two ordinary sums in a row giving equal results.

@@ -48,8 +48,9 @@
         public bool Validate() => ValidateInternal();
 
         /// <summary>
-        /// Shared scratch list for sums; it is cleared at the end of every sum, so it is empty
-        /// between calls.
+        /// Scratch list reused from one sum to the next. A running sum takes it out of this field
+        /// and puts it back empty, so sums never see each other's entries. Null means that the
+        /// next sum makes its own list.
         /// </summary>
         private List<IDataContainer> m_iteratedDataContainers = new List<IDataContainer>();
 
@@ -350,16 +351,21 @@
         public void AddToDataContainerSum<DataContainerType>(SourceType checkSourceType, DataContainerFilterPredicate filterPredicate, ref DataContainerType outDataContainerSum) where DataContainerType : IDataContainer, IAddable, new()
         {
             var dataContainerType = typeof(DataContainerType);
-            IterateDataContainers<DataContainerType>(dataContainerType, checkSourceType, false, filterPredicate, 0, ref m_iteratedDataContainers);
+            // The filter and the add calls can throw or start another sum on this container, so the list belongs to this sum alone until it is done.
+            var iteratedDataContainers = m_iteratedDataContainers ?? new List<IDataContainer>();
+            m_iteratedDataContainers = null;
+
+            IterateDataContainers<DataContainerType>(dataContainerType, checkSourceType, false, filterPredicate, 0, ref iteratedDataContainers);
             // We still need a type filter on iteration because the top one is really just a big gate for all subtraversal and we need that to keep going, but not add it to our data
-            m_iteratedDataContainers.RemoveAll(dataContainer => dataContainer.GetMyType() != dataContainerType);
+            iteratedDataContainers.RemoveAll(dataContainer => dataContainer.GetMyType() != dataContainerType);
             // This is not the generalized add call, we need access to the IAddable interface from the iteration call and we need a specialized function overload for
             // add to take a datacontainer in case we are adding specifics like treasure that were interpreteted as lists.
-            foreach (var iteratedDataContainer in m_iteratedDataContainers)
+            foreach (var iteratedDataContainer in iteratedDataContainers)
                 outDataContainerSum.Add(iteratedDataContainer as IAddable);
 
-            // Cleared so the next sum does not count old entries.
-            m_iteratedDataContainers.Clear();
+            // Handed back empty so the next sum can reuse it without counting old entries.
+            iteratedDataContainers.Clear();
+            m_iteratedDataContainers = iteratedDataContainers;
         }
 
         // If you just want to call a function as you go
